An enumerated choice is fragile whenever its option list or its required flag changes after construction. Assigning a new option list always wipes the current selection, even when the selected option is still among the new options, so a form that refreshes its options loses what the user picked. Changing Obligatorio after the list is assigned has no effect on the list: the blank placeholder stays or stays missing. A refreshed list should keep a selection that is still valid and drop one that is not. Toggling Obligatorio should add or remove the placeholder from the current list.

Today the ListaValores setter builds a fresh list. It adds ValorEnumerado.OpcicioNull first when Obligatorio is false, then the incoming options sorted by Orden and then by Id. Before storing that list it unconditionally runs Valor = null. The comments there say exactly that: first clear the selected value, then assign the list. So every assignment of options discards the selection, whether or not the selected id is in the new options.

Obligatorio is a plain auto-property. Its value is read only while the list is being built, so the placeholder decision is taken once, at assignment time. The header comment says as much: Obligatorio must be set before the list is assigned. A caller who flips it later gets a list that contradicts the flag. After switching to required, the blank entry is still offered and can even still be the selection. After switching to optional, no blank entry exists.

Both problems have one cause. The class keeps only the finished list, with the placeholder already mixed in. It keeps no record of the options the caller actually supplied, so it cannot rebuild the list, and it makes no attempt to carry the selection across. The fix is to keep the sorted incoming options apart from the visible list. Building the visible list from them becomes one step, and installing it while checking the selection against it becomes another.

I add a private field holding the supplied options already sorted by Orden and Id, without the placeholder. A private ConstruirLista takes that sorted list and returns the visible list: null stays null, otherwise the placeholder comes first when _Obligatorio is false, followed by the sorted options. A private AplicarLista stores the visible list. It then keeps _IdValor only if some entry in the new list has an equal Id, uses the same Equals on the nullable id that the IdValor setter already uses, and otherwise sets _IdValor to null. Finally it raises IdValor, Valor and ListaValores, the same three notifications the setter raised before.

The ListaValores setter shrinks to two steps: sort the incoming value into the stored field, then apply the list built from it. I keep the existing comment about the sort order, since that ordering does not change. Obligatorio becomes a property with a backing field. When the value really changes, its setter stores the new value, raises its own notification and rebuilds the visible list from the stored options if there are any. If it is set to the value it already has, it returns early. That keeps the default path cheap: both constructors set Obligatorio before the list, and with the default false the setter does nothing at all.

I thought about the other fix the code seems to suggest, which is to keep the current list and just insert or remove the placeholder in place when Obligatorio changes. That needs two code paths that must agree with the sorting in the ListaValores setter. It also breaks if a caller has mutated the list returned by the getter. Rebuilding from the stored sorted options keeps one source of truth. The visible list is always a new List, so a caller's changes to it never reach the stored options.

I also thought about keeping the old clear-first behaviour and only restoring the previous id if it happens to be present. Going through Valor = null first would fire notifications for an empty selection that is then immediately undone. Checking _IdValor directly against the new list in AplicarLista avoids that flicker and leaves a single rule: a selection survives exactly when the new list contains its id.

Example one. An optional Enumerado has options with ids 1 and 2 and IdValor 2. The caller then assigns options with ids 2 and 3. Under the present lines the setter runs Valor = null, so IdValor becomes null and Valor becomes null. Under the new lines the visible list is the placeholder followed by 2 and 3. Id 2 is found, so IdValor stays 2 and Valor resolves to the entry with id 2 from the new list. If the new options were 3 and 4, id 2 would not be found and IdValor would become null, as it does today.

Example two. An optional Enumerado has a list assigned and the blank placeholder selected, which the header describes as id -1. The caller sets Obligatorio to true. Under the present lines nothing else happens: the list still starts with the placeholder and IdValor stays -1. Under the new lines the list is rebuilt without the placeholder, -1 is no longer present, so IdValor becomes null and all three notifications fire. Going back to false puts the placeholder first again, and a real selection such as 2 survives both rebuilds.

Edge cases. Assigning null to ListaValores stores null options, the visible list becomes null and any selection is cleared, matching today. Toggling Obligatorio while no list has been assigned just records the flag, and the next list assignment honours it. An id set before any list still throws in the IdValor setter, because that check is untouched. So the header comment stays accurate on that point, and I reword the parts about clearing and about ordering Obligatorio before the list. The constructor's summary claims Obligatorio must come first for the placeholder. That is no longer true, so I reword it to say the list comes before the id for validation. The statement order stays as it is, to avoid a needless rebuild.

Callers build Prioridad either from a list alone or from an id and a list, with the default optional flag. Both constructors keep their signatures and the order of their statements. Such a caller gets the same list and the same selection as now, plus an unchanged set of notifications apart from fewer duplicates. The only differences a caller can notice are the two this task asks for. A replaced list keeps a still-valid selection. Obligatorio now raises PropertyChanged and reshapes an assigned list.

A test should cover several things. First, replacing the options with an overlapping set keeps IdValor and makes Valor the entry from the new list. Second, replacing them with a disjoint set clears both. Third, setting Obligatorio to true after the list removes the leading placeholder and clears a placeholder selection while keeping a real one. Fourth, setting it back to false restores the placeholder in first position with the sort order intact. Fifth, setting Obligatorio to its current value raises no notification. Sixth, mutating the list returned by ListaValores does not leak into a later rebuild.

@@ -1,9 +1,10 @@
 /*
  * Holds a bindable choice from a list of enumerated options. The selection is stored as an id in
  * _IdValor and must match an entry of the ordered option list, and Valor resolves that id back to
- * the entry. Setting ListaValores clears the selection, so an id set before the list either throws
- * or is lost. When Obligatorio is false the list gets a leading blank placeholder with id -1, so
- * Obligatorio must be set before the list is assigned.
+ * the entry. Setting ListaValores keeps the selection when its id is still among the new entries
+ * and clears it otherwise; an id set before any list still throws. When Obligatorio is false the
+ * list gets a leading blank placeholder with id -1. Changing Obligatorio after the list is assigned
+ * rebuilds the list with or without that placeholder, and a selection that leaves the list is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,36 @@
     public class Enumerado : INotifyPropertyChanged
     {
         private long? _IdValor;
-        public bool Obligatorio { get; set; }
+        private bool _Obligatorio;
         private List<ValorEnumerado> _ListaValores;
+
+        /// <summary>
+        /// Opciones recibidas, ya ordenadas y sin el marcador en blanco.
+        /// </summary>
+        private List<ValorEnumerado> _ValoresOrdenados;
+
+        /// <summary>
+        /// Indica si se exige un valor. Al cambiarlo se añade o se quita el marcador en blanco
+        /// de la lista ya asignada, y la selección se conserva sólo si sigue en la lista.
+        /// </summary>
+        public bool Obligatorio
+        {
+            get => _Obligatorio;
+            set
+            {
+                if (_Obligatorio == value)
+                {
+                    return;
+                }
+                _Obligatorio = value;
+                OnPropertyChanged();
+
+                if (_ValoresOrdenados != null)
+                {
+                    AplicarLista(ConstruirLista(_ValoresOrdenados));
+                }
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged([CallerMemberName] string propertyName = "")
@@ -66,37 +95,19 @@
         }
 
         /// <summary>
-        /// Lista de esos valores posibles
+        /// Lista de esos valores posibles. Al reemplazarla se conserva la selección si su id
+        /// sigue presente en la nueva lista.
         /// </summary>
         public List<ValorEnumerado> ListaValores
         {
             get => _ListaValores;
             set
             {
-                List<ValorEnumerado> lista = null;
+                // After the placeholder, options sort by Orden and then by Id; for example,
+                // Orden values 2, 1 become 1, 2, and a null Orden sorts first.
+                _ValoresOrdenados = value?.OrderBy(x => x.Orden).ThenBy(x => x.Id).ToList();
 
-                if (value != null)
-                {
-                    lista = new List<ValorEnumerado>();
-                    if (!Obligatorio)
-                    {
-                        lista.Add(ValorEnumerado.OpcicioNull);
-                    }
-
-                    // After the placeholder, options sort by Orden and then by Id; for example,
-                    // Orden values 2, 1 become 1, 2, and a null Orden sorts first.
-                    lista.AddRange(value.OrderBy(x => x.Orden).ThenBy(x => x.Id).ToList());
-                }
-
-
-                // primero limpiar el valor seleccionad
-                Valor = null;
-
-                // despues asignar la lista
-                _ListaValores = lista;
-                OnPropertyChanged(nameof(IdValor));
-                OnPropertyChanged(nameof(Valor));
-                OnPropertyChanged(nameof(ListaValores));
+                AplicarLista(ConstruirLista(_ValoresOrdenados));
             }
 
         }
@@ -104,8 +115,8 @@
         public Enumerado() { }
 
         /// <summary>
-        /// Sets Obligatorio before the list so the placeholder is decided correctly, then the list
-        /// before the id so the id can be validated against it.
+        /// Sets Obligatorio first to avoid rebuilding the list, then the list before the id so the
+        /// id can be validated against it.
         /// </summary>
         public Enumerado(long? valor, List<ValorEnumerado> listaValores, bool obligatorio = false)
         {
@@ -120,5 +131,42 @@
             ListaValores = listaValores;
         }
 
+        /// <summary>
+        /// Construye la lista visible: el marcador en blanco si no es obligatorio y después
+        /// las opciones ordenadas.
+        /// </summary>
+        private List<ValorEnumerado> ConstruirLista(List<ValorEnumerado> ordenados)
+        {
+            if (ordenados == null)
+            {
+                return null;
+            }
+
+            List<ValorEnumerado> lista = new List<ValorEnumerado>();
+            if (!_Obligatorio)
+            {
+                lista.Add(ValorEnumerado.OpcicioNull);
+            }
+            lista.AddRange(ordenados);
+            return lista;
+        }
+
+        /// <summary>
+        /// Asigna la lista visible y conserva la selección sólo si su id sigue presente.
+        /// </summary>
+        private void AplicarLista(List<ValorEnumerado> lista)
+        {
+            _ListaValores = lista;
+
+            if (_IdValor != null && !(lista?.Exists(v => _IdValor.Equals(v?.Id)) ?? false))
+            {
+                _IdValor = null;
+            }
+
+            OnPropertyChanged(nameof(IdValor));
+            OnPropertyChanged(nameof(Valor));
+            OnPropertyChanged(nameof(ListaValores));
+        }
+
     }
 }
